When a document is drawn by learned rules, any rule found for a clause beats the family table, even if a single reference file demonstrated it. One odd drawing can therefore displace the standard's convention. Let a consumer of the drafting values say how many references must corroborate a rule before it wins. A rule short of that number should give way to a well-supported global rule if there is one, otherwise to the table. A consumer should also be able to tell that a learned value was passed over for this reason. Consumers that ask for nothing must get today's values.

The class answers each drafting clause from one of two places: a rule learned from files, or the family table. The choice between them sits in the private Rule method. It takes the clause's RulePath, calls Lookup on the learned set under either the view scope or "any", and returns whatever rule comes back. Nothing in that expression asks how well the rule is supported, so being found is the same as winning.

That is a reasonable default when somebody feeds in a handful of consistent drawings. It is a poor one when a single untypical drawing is among them. A value demonstrated once has exactly the force of a value demonstrated ten times, and the standard's convention, which is the safer answer in the thin case, never gets a say.

The information needed is already on the rule. StandardRule carries a corroboration whose Of member counts references, and the drafting compiler already takes reference counts from this class to put beside the offsets it emits. What is missing is a way for a consumer to turn that count into a condition, and this class is the right home for it, because every consumer is meant to read values from here and not from a table.

I make the condition an optional last parameter of For, with a default of zero. The compiler passes a drafting standard, a rule set and a scope by position, so that call keeps compiling and asks for no minimum. I prefer this to a setting on each lookup: if Mm took a threshold and IsLearned did not, the two could disagree about the same clause. One number fixed when the instance is built keeps all the answers consistent.

For the same reason the check belongs in Rule and not in Mm or Text. Learned reads its value through Rule, and IsLearned is just Learned being non-null, so a rule turned away there disappears from all of them at once. Filtering the rule set before handing it over would be another route, but it would mean building a second StandardRuleSet, and it would lose the ability to say that something was turned away.

The comparison is inclusive: a rule wins when its count is at least the minimum. Take a clause that is not scoped to a view, where the only rule holds a pitch of 7 mm on the strength of one reference and the table says 10 mm. Today Rule returns that rule and Mm gives 7. With a minimum of 3, one is less than three, Rule ends up with null, and Mm gives 10. If three references stood behind the rule, Mm would give 7 again.

Scoped rules need more care. Suppose the view being drawn has its own rule with one reference and a value of 6 mm, while a global rule holds 8 mm with five references. Lookup probably prefers the narrower rule when asked under the view's scope. If I only dropped weak rules, a minimum of 3 would discard the 6 and go straight to the table, and the weak rule would still be hiding a well-supported one. So when the first rule found is too weak, I look again under "any" and accept that rule if it meets the minimum. In this example the answer becomes 8 mm.

I take that second look only when a rule was found and failed. If the first lookup finds nothing, Rule returns null at once, as it does today. Whether Lookup itself already falls back from a view to the global rules is its own business, and I do not want a minimum to bring in a global rule merely because the view has none. For an unscoped clause the second look asks the same question and gets the same weak rule, which fails again; that costs a redundant lookup but cannot alter the answer.

With no minimum set, the corroboration check returns true before it touches the rule. Rule then returns the result of a single lookup with the same path and scope as now, so existing consumers see the same values. It also means a rule whose corroboration is somehow incomplete is not suddenly read during a plain value lookup. A negative minimum is treated like zero; it has an obvious harmless meaning, so I see no need to throw for it.

The learned family is a separate matter. For picks the table from learned.Family when StandardFamilies recognises it, and that choice belongs to the rule set as a whole, not to a clause with its own count. I leave it alone and say so in the parameter's documentation, because someone setting a high minimum could otherwise expect the requested standard to come back as well.

Once rules can be passed over, SourceOf reports "family_table" for two different situations: the files say nothing, or they say something with too little support. A consumer that explains its output probably wants to tell them apart, so I add IsWithheld. It is true when no learned value is in force and yet the rule found for the clause holds one. If a global rule takes over from a weak scoped one, the clause is learned and IsWithheld is false. With no minimum it can never be true, since the rule found and the rule in force are then the same. In the 7 mm example above, with a minimum of 3, it is true.

To support that, the walk down RuleValuePath has to work on a rule that did not win. Learned currently begins from Rule(clause)?.Value, which ties the walk to the rule in force. I move the walk into a static helper that receives the rule, and Learned becomes a call to it. The steps are the same, so a rule whose shape does not match the path still yields null and counts neither as learned nor as withheld. I also expose the minimum as a read-only property, so a report can state the number it applied.

Some comments stop being accurate. The summaries of Mm and Text promise a learned value wherever the file holds one, which no longer follows when a minimum is set, so they now speak of the value in force. The class summary gains the new condition, and the remark about unscoped clauses moves to the method that does the lookup.

Tests should pin down the boundary with counts one below and exactly at the minimum, and confirm that the default and a negative number both let a single-reference rule win. They should cover a weak scoped rule in front of a strong global one, the same pair with both weak, and a clause with no rule at all, checking IsLearned, IsWithheld and Mm together each time. A rule set with a recognised family and a high minimum should still select that family's table.

@@ -7,7 +7,9 @@
 /// The values a document is drawn by: the standard's family table, over which
 /// any rule the learn-from-files pass has demonstrated wins. Every consumer reads
 /// values from here rather than from a family table, so one that finds nothing
-/// learned gets the standard's convention for free.
+/// learned gets the standard's convention for free. A consumer may also ask for a
+/// minimum number of corroborating references; a rule with fewer gives way to a
+/// global rule that has enough, or else to the table.
 /// </summary>
 public sealed class DraftingValues
 {
@@ -27,11 +29,16 @@
     /// </summary>
     private readonly string _scope;
 
-    private DraftingValues(FamilyTable family, StandardRuleSet? learned, string scope)
+    private DraftingValues(
+        FamilyTable family,
+        StandardRuleSet? learned,
+        string scope,
+        int minimumReferences)
     {
         Family = family;
         _learned = learned;
         _scope = scope;
+        MinimumReferences = minimumReferences;
     }
 
     /// <param name="draftingStandard">Anything <see cref="FamilyNames"/> accepts; the learned family wins when known.</param>
@@ -43,17 +50,23 @@
     /// nowhere else. A whole-document consumer passes <c>"any"</c>, which names no
     /// scope and reads only global rules.
     /// </param>
+    /// <param name="minimumReferences">
+    /// The fewest references that must corroborate a rule before it wins over the
+    /// family table. Zero, the default, or less asks for none, so every rule wins.
+    /// The learned family is not a rule and is taken whatever this says.
+    /// </param>
     public static DraftingValues For(
         string draftingStandard,
         StandardRuleSet? learned = null,
-        string scope = "any")
+        string scope = "any",
+        int minimumReferences = 0)
     {
         // The learned family replaces the requested standard only when StandardFamilies recognises
         // it. An unknown or missing learned family leaves the caller's drafting standard to pick
         // the table.
         var family = FamilyTables.ForDraftingStandard(
             StandardFamilies.Known(learned?.Family) ? learned!.Family! : draftingStandard);
-        return new DraftingValues(family, learned, scope);
+        return new DraftingValues(family, learned, scope, minimumReferences);
     }
 
     /// <summary>
@@ -62,7 +75,13 @@
     public FamilyTable Family { get; }
 
     /// <summary>
-    /// A learned distance where the file holds one, otherwise what the family
+    /// The fewest references a rule needs before it counts as learned here; zero or less means
+    /// that any rule does.
+    /// </summary>
+    public int MinimumReferences { get; }
+
+    /// <summary>
+    /// A learned distance where one is in force, otherwise what the family
     /// table says.
     /// </summary>
     public double Mm(FamilyClause clause)
@@ -76,7 +95,7 @@
     public double Metres(FamilyClause clause) => Mm(clause) / MmPerMetre;
 
     /// <summary>
-    /// A learned string where the file holds one, otherwise what the family
+    /// A learned string where one is in force, otherwise what the family
     /// table says.
     /// </summary>
     public string Text(FamilyClause clause)
@@ -86,6 +105,13 @@
 
     /// <summary>True when the value in force is a learned one.</summary>
     public bool IsLearned(FamilyClause clause) => Learned(clause) != null;
+
+    /// <summary>
+    /// True when the rule found for the clause holds a value that too few references corroborate,
+    /// and no global rule answers in its place. The value in force is then the family table's.
+    /// </summary>
+    public bool IsWithheld(FamilyClause clause)
+        => !IsLearned(clause) && ValueIn(Find(clause, _scope), clause) != null;
 
     /// <summary>"rule" when learned, otherwise "family_table".</summary>
     public string SourceOf(FamilyClause clause)
@@ -105,22 +131,50 @@
         => IsLearned(clause) ? Rule(clause)?.Corroboration.Of ?? 0 : 0;
 
     /// <summary>
-    /// A clause without a RulePath is never learned. An unscoped clause is always looked up under
-    /// "any", whatever view this instance was built for, so a global rule is not hidden by the
-    /// current view's scope.
+    /// The rule in force for the clause. One that falls short of MinimumReferences is passed over,
+    /// and the clause then reads as though that rule had not been learned.
     /// </summary>
     private StandardRule? Rule(FamilyClause clause)
+    {
+        var rule = Find(clause, _scope);
+        if (rule == null || IsCorroborated(rule))
+            return rule;
+
+        // A weak rule for this view must not hide a global one that enough references back, so
+        // the global rules get a look before the family table answers.
+        var fallback = Find(clause, "any");
+        return IsCorroborated(fallback) ? fallback : null;
+    }
+
+    /// <summary>
+    /// The rule held for the clause, however few references corroborate it. A clause without a
+    /// RulePath is never learned. An unscoped clause is always looked up under "any", whatever
+    /// scope is passed, so a global rule is not hidden by the current view's scope.
+    /// </summary>
+    private StandardRule? Find(FamilyClause clause, string scope)
         => clause.RulePath != null
-            ? _learned?.Lookup(clause.RulePath, clause.RuleIsScoped ? _scope : "any").Rule
+            ? _learned?.Lookup(clause.RulePath, clause.RuleIsScoped ? scope : "any").Rule
             : null;
+
+    /// <summary>
+    /// Always true without a minimum; with one, a missing rule is never corroborated.
+    /// </summary>
+    private bool IsCorroborated(StandardRule? rule)
+        => MinimumReferences <= 0 || rule?.Corroboration.Of >= MinimumReferences;
 
     /// <summary>
     /// Null means nothing learned for the clause, and callers then use the family table.
     /// </summary>
-    private JsonNode? Learned(FamilyClause clause)
+    private JsonNode? Learned(FamilyClause clause) => ValueIn(Rule(clause), clause);
+
+    /// <summary>
+    /// What the rule holds at the clause's value path; null without a rule, or when the path
+    /// leads nowhere in it.
+    /// </summary>
+    private static JsonNode? ValueIn(StandardRule? rule, FamilyClause clause)
     {
         // Starts from the rule's whole value; with no value path, that whole value is the answer.
-        JsonNode? node = Rule(clause)?.Value;
+        JsonNode? node = rule?.Value;
         // Walks the path one key at a time: ["pitchMm", "median"] reads value.pitchMm.median.
         foreach (var key in clause.RuleValuePath ?? [])
         {
